When a measurement folder is opened, a caller can only ask one yes/no question about completeness. A "no" does not say which XML file is absent. A "yes" can still hide a missing equipment configuration, or output image information that was made up because its file was not there. Callers need to learn by name which expected files were not found in the folder, whether the output image information was generated rather than read, and whether the folder really holds all four files. The existing completeness check must keep giving the answers it gives today.

The completeness check this class offers is a single expression: MeasurementProtocol, ImagingResult and OutputImageInfo must all be non-null. That collapses three facts into one boolean and leaves the fourth, EquipmentConfiguration, out entirely. The summary on that check already says so, and it adds that an absent output image information file does not turn the answer false by itself, because an object is built in its place.

The cause sits one level lower. GetFile is where the class finds out that a name matched nothing, and it returns null and forgets the fact. In ReadOutputImageInfo the null is then turned into a new object, so even the null does not survive as far as the property. By the time a caller holds the instance, the information has been discarded.

Take a folder holding only MeasurementProtocol.xml and ImagingResult.xml, and suppose both load into non-null objects. Today ExistsAllFile returns true, because the missing OutputImageInfo.xml is covered by a built object and the missing EquipmentConfiguration.xml is never looked at. Afterwards ExistsAllFile still returns true, but the missing names come back as OutputImageInfo.xml and EquipmentConfiguration.xml, the generated flag is true, and the stricter check is false.

Now take a folder that lacks only ImagingResult.xml. Today the answer is false, and the same false would come from a missing protocol, so the caller has to test the properties one by one to explain it. With the record in place, the answer is still false and the list holds the single entry ImagingResult.xml, which is something a message to the user can carry directly.

I could tighten ExistsAllFile itself, but that would change results for existing callers. The exporter in this program requires ExistsAllFile of every measurement it handles, so folders that pass today would start to be refused. A separate ExistsAllFileInFolder keeps the old contract and lets a caller opt in to the harder question. It builds on ExistsAllFile, so the two cannot drift apart on the three objects they share.

Another idea is to infer absence from the stored paths. That works for a fresh instance, where an unread path is null, but it is not dependable on a reused one. The comment in ReadOutputImageInfo states that OutputImageInfoFileName keeps its earlier value when the object is built, so a non-null path can belong to a folder opened before. Resetting that path would be a behaviour change of its own, and I would rather leave it alone and record the fact explicitly.

For the output image information I take the existing condition, file null or not existing, and store its result in IsOutputImageInfoGenerated before branching on it. The branch is then taken in exactly the same cases as before, and the flag cannot disagree with the path the code actually follows. The setter is private, since only the read knows the answer. If someone assigns OutputImageInfo by hand afterwards, the flag still speaks about the last read, and its summary says that.

The missing files are best recorded in GetFile, because the header states that every lookup goes through it. One call there covers all four reads, and any later list of names is covered without extra work. It counts a file as found only when it is non-null and exists, which mirrors the condition in ReadOutputImageInfo, so the list and the flag agree even in the odd case where a match has vanished. The value GetFile returns is untouched.

What I keep is the list of candidate names itself rather than a copied string. The lists are static and compared by reference, so each stands for one expected file, and looking it up again either removes the entry or leaves the one already there. Today each shown list has one name. If an alternative is ever added, reporting only the first would mislead, so all accepted names are joined with " / " into one entry. An empty list of names would give an empty entry instead of an exception, which is safer than indexing into it.

Reuse of an instance needs care. OpenMeasurementData therefore clears the record right after setting DirectoryInfo, so nothing noted for an earlier folder can appear under the new one. I do not reset the generated flag at the same point: until the new read happens, the instance still holds the earlier OutputImageInfo, and the flag describes that object. Clearing it early could make a built object look like one that came from disk.

There are limits worth stating. If a load throws halfway, the record covers only the lookups made up to then and the objects may be a mix of two folders, which is already true of the properties today. An instance that has never read anything reports no missing names at all, because nothing has been looked up. That is why the stricter check exists beside the list: it is false on a fresh instance, since the objects are null. Also, a file that is present but loads as null would not be listed, as it was in fact found; whether the schema loaders can do that still has to be checked.

The list handed out is built anew on every call, so a caller that sorts it or appends to it cannot disturb the record. After a normal open its order is the order of the reads, protocol first and equipment configuration last. If one read method is called again alone and its file is now missing, that entry goes to the end, which is harmless for a message.

Tests should pin the two-file folder, with ExistsAllFile true, the stricter check false, and two names in read order. A complete folder should give an empty list, a false flag and a true stricter check. Opening an incomplete folder and then a complete one on the same instance should leave no names behind, and a repeated single read of an absent file should still list it only once. Finally, a fresh instance should give an empty list together with a false stricter check, so that nobody later treats the empty list as proof of completeness.

@@ -3,7 +3,8 @@
  * full path it came from. OpenMeasurementData reads protocol, imaging result, output image info
  * and equipment configuration in that order; the imaging result must come first because a missing
  * OutputImageInfo.xml is replaced by a new object carrying its ImageFileInfo. Every lookup goes
- * through GetFile with a static list of names.
+ * through GetFile with a static list of names, and GetFile records the lists that matched nothing
+ * so that callers can ask which files the folder lacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
   public class MeasurementFiles
   {
     /// <summary>
-    /// Tried in order by GetFile; the first name matching any file wins.
+    /// Tried in order by GetFile; the first name matching any file wins. When none matches, the
+    /// whole list is reported by GetMissingFileNames as one entry.
     /// </summary>
     public static List<string> measurementProtocoNames = new List<string>() { "MeasurementProtocol.xml" };
     public static List<string> imagingResultNames = new List<string>() { "ImagingResult.xml" };
@@ -43,6 +45,18 @@
     public EquipmentConfiguration EquipmentConfiguration { get; set; } = null;
 
     /// <summary>
+    /// True when the last ReadOutputImageInfo built its result because the file was absent, false
+    /// when it went to the file. Assigning OutputImageInfo directly does not change this.
+    /// </summary>
+    public bool IsOutputImageInfoGenerated { get; private set; } = false;
+
+    /// <summary>
+    /// The static name lists whose last lookup found no file. Each list stands for one expected
+    /// file and is compared by reference.
+    /// </summary>
+    private readonly List<List<string>> missingLookups = new List<List<string>>();
+
+    /// <summary>
     /// EquipmentConfiguration is not checked, and since ReadOutputImageInfo builds an object when
     /// its file is absent, that absence alone does not make this false.
     /// </summary>
@@ -51,9 +65,43 @@
       return MeasurementProtocol != null && ImagingResult != null && OutputImageInfo != null;
     }
 
+    /// <summary>
+    /// Stricter than ExistsAllFile: EquipmentConfiguration must be loaded as well, and an
+    /// OutputImageInfo built by ReadOutputImageInfo does not count. False before anything is read.
+    /// </summary>
+    public bool ExistsAllFileInFolder()
+    {
+      return ExistsAllFile()
+        && EquipmentConfiguration != null
+        && !IsOutputImageInfoGenerated;
+    }
+
+    /// <summary>
+    /// Names the expected files that were not found, one entry per file, in the order they were
+    /// looked up. Where several names are accepted for a file, the entry holds all of them.
+    /// The list is also empty before anything is read; use ExistsAllFileInFolder to ask whether
+    /// the folder is complete.
+    /// </summary>
+    public List<string> GetMissingFileNames()
+    {
+      var names = new List<string>();
+      foreach (var candidates in missingLookups)
+      {
+        names.Add(string.Join(" / ", candidates));
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Reads all files of the folder. What GetMissingFileNames reported for an earlier folder is
+    /// dropped first.
+    /// </summary>
     public void OpenMeasurementData(DirectoryInfo info)
     {
       DirectoryInfo = info;
+      // IsOutputImageInfoGenerated is left alone here: until the read below it still describes
+      // the OutputImageInfo being held.
+      missingLookups.Clear();
 
       this.MeasurementProtocol = this.ReadMeasurementProtocol(info);
       this.ImagingResult = this.ReadImagingResult(info);
@@ -91,7 +139,8 @@
       var file = GetFile(info, outputImageInfoNames);
       // The built object gets the current time and user name while OutputImageInfoFileName keeps
       // its earlier value; a null imagingResult gives a null ImageFileInfo.
-      if (file == null || !file.Exists)
+      IsOutputImageInfoGenerated = file == null || !file.Exists;
+      if (IsOutputImageInfoGenerated)
       { // ファイルがない場合は生成して返す
         return new OutputImageInfo()
         {
@@ -136,7 +185,24 @@
         file = files[0];
         break;
       }
+      RecordLookup(contains, file != null && file.Exists);
       return file;
+    }
+
+    /// <summary>
+    /// Keeps missingLookups in step with the latest lookup of each name list, so repeating a read
+    /// neither lists a file twice nor keeps one that has been found since.
+    /// </summary>
+    private void RecordLookup(List<string> contains, bool found)
+    {
+      if (found)
+      {
+        missingLookups.Remove(contains);
+      }
+      else if (!missingLookups.Contains(contains))
+      {
+        missingLookups.Add(contains);
+      }
     }
   }
 }
